Lighting an arbitrary pattern on this segment display from code means assigning up to thirteen separate public flags one by one. Callers need a single call that sets every segment at once from a compact value, so they can show symbols or patterns that Setchar does not handle.

Right now the display's state is thirteen public booleans, m01_On to m13_On. The only bulk operations are AllOff, which is private and can only clear them, and Setchar, which clears them and then matches a small set of characters. Any other shape, such as a hyphen or a custom pattern, has to be built by assigning each field by hand. Because NeonUpdate reapplies the flags every frame, whatever the fields hold is shown on the next frame. So the only thing missing is a convenient way to write all thirteen at once.

I'll add a public SetSegments(int mask) in which bit NN-1 of the mask sets mNN_On. That matches the numbering the class comment already uses between flags and NeonScript indices, and I'll extend that comment so the bit order is written down. I'm not filling in Setchar's digit cases as the way to solve this. That would only cover digits, and existing callers pass '1' and currently get every segment off, which I don't want to change here. A mask setter is general, and Setchar could later be built on it. I'm also not converting the fields to an array, because they are serialized inspector fields and other code sets them by name.

Every flag is assigned on each call, so a mask fully replaces the previous state and no separate AllOff is needed. Bits above 12 are ignored. A negative mask is read through its low thirteen bits, so -1 lights every segment. Nothing else in the file needs to change, because Update already picks up the new flag values through NeonUpdate.

Two examples show the effect. SetSegments(0x08) sets only bit 3, so m04_On, the middle bar, is lit and the other twelve flags are false. SetSegments(0x7F) sets bits 0 through 6, so m01_On to m07_On are lit and the six diagonal and centre-vertical flags are off. Today the first case takes one assignment plus clearing the other twelve flags, and the second takes thirteen assignments. A test should call SetSegments with 0x08 and check that only m04_On is true. It should also check that a following SetSegments(0) clears everything, and that bits above 12 have no effect.

@@ -12,6 +12,8 @@
     /// Each mNN_On flag lights the segment stored at NeonScript[NN-1]. That index is set by the
     /// order of this object's children, so the header labels only hold if the children are ordered
     /// to match.
+    /// SetSegments follows the same numbering: bit NN-1 of its mask sets mNN_On, and higher bits
+    /// are ignored.
     /// </summary>
     [Header("一番上の横棒")]
     public bool m01_On;
@@ -97,6 +99,24 @@
         m13_On = false;
     }
 
+    //ビットで点灯する棒をまとめて指定する(bit0 = m01 ... bit12 = m13)
+    public void SetSegments(int mask)
+    {
+        m01_On = (mask & (1 << 0)) != 0;
+        m02_On = (mask & (1 << 1)) != 0;
+        m03_On = (mask & (1 << 2)) != 0;
+        m04_On = (mask & (1 << 3)) != 0;
+        m05_On = (mask & (1 << 4)) != 0;
+        m06_On = (mask & (1 << 5)) != 0;
+        m07_On = (mask & (1 << 6)) != 0;
+        m08_On = (mask & (1 << 7)) != 0;
+        m09_On = (mask & (1 << 8)) != 0;
+        m10_On = (mask & (1 << 9)) != 0;
+        m11_On = (mask & (1 << 10)) != 0;
+        m12_On = (mask & (1 << 11)) != 0;
+        m13_On = (mask & (1 << 12)) != 0;
+    }
+
     //文字を制定する
     public void Setchar(char moji)
     {
